The gobang model only forwards server messages as one-shot UI events and keeps no memory of the match. A panel that opens, or rebuilds itself, after those events went out cannot tell whether a game is running or whose turn it is. It also cannot tell how much time is left on the turn, or whether a draw or withdraw request is still waiting for an answer. The model should keep a queryable snapshot of this match state, kept current by the same messages, without changing any event that is sent today.

Right now `CallbackHandle` is a pure translator. Each head is decoded and pushed through `MsgMgr.SendMessage`, and nothing is kept afterwards. `OnReceiveRoundStart` sends `RoundStart` with the first id of `currentPlayerIds` and `countdownSec / 1000`. `OnReceiveMapInfo` sends two `RoundStart` events when `status == 1`, then `MAP_INFO`. `GAME_DRAW` and `GAME_WITHDRAW` send bare events, and their results send a `status` or an `isAgree`. `GAME_RESULT` sends `GameOver` and then asks the server to sync users. Once an event has gone out, the model cannot answer any question about it. UI code reads `GetAllPlayer()` from this singleton for player data, but it has nothing comparable for turn and request state.

That is a real gap for a turn-based board game. The countdown a player sees exists only inside whichever listener caught the `RoundStart` event. A UI element created after that, such as a reopened playing panel or a view rebuilt after a scene change, has nothing to start from. The same applies to an incoming draw or withdraw request: if the prompt is torn down and rebuilt, the model cannot say that the request is still open. The match state belongs in the model, next to the decoding that already knows about it.

I want a small snapshot on the model: whether a game is in progress, the id of the player whose turn it is, a turn deadline, and two flags for a pending draw request and a pending withdraw request. I will expose them as public getters with private setters, plus one method that returns the remaining turn seconds. The deadline is stored as an absolute point on `Time.realtimeSinceStartup`, so the remaining time can be computed at any later moment without a per-frame update. `UnityEngine` is already imported, so this needs no new import. I use `realtimeSinceStartup` rather than `Time.time` because the server's clock keeps running while the game's time scale is paused or slowed, and a countdown from the server should not stop with it.

The alternative the code suggests is to leave state to the listeners of each event, since that is how things work today. That scatters the same bookkeeping across every panel and still fails for any panel that subscribes late. Adding new UI events would not help either, because a late subscriber misses those too. State in the model is the only place that survives.

The updates follow the existing cases. "GAME_START" resets everything and marks the game as in progress. It does not set a turn, because it carries only `firstUserId` and no time; the turn comes from the round start that follows. `OnReceiveRoundStart` sets the turn to the first entry of `currentPlayerIds` with `countdownSec / 1000` seconds, and marks the game in progress. `ROUND_STEP_RESULT` clears the turn, because a placed piece ends it. `GAME_DRAW` and `GAME_WITHDRAW` raise their pending flags, and `GAME_DRAW_RESULT` and `GAME_WITHDRAW_REPLY` lower them whatever the answer. `GAME_RESULT` resets everything with the game no longer in progress. In `OnReceiveMapInfo`, a `status` of 1 marks the game in progress and sets the turn to `currentUserId` with the same seconds that are sent in the events. I leave other statuses alone, because this method gives no meaning for them beyond skipping the timers.

Ids are turned into strings with interpolation, the same `$"{...}"` pattern the playing element already uses to look up players by user id. That works whatever numeric or string type the response fields have. The seconds arrive as `remainTimeMS / 1000` and `countdownSec / 1000`, which are probably integers. They convert implicitly to the `float` parameter of the helper, so the stored value is exactly the whole number the events carry.

Ordering matters. Every state change happens before the corresponding `SendMessage`, so a listener that queries the model from inside its handler already sees the new state. That assumes `MsgMgr` dispatches synchronously, which is probably the case. In `GAME_RESULT`, the reset happens right after decoding and before `GameOver`, and the sync request still goes out last, as its comment says. In `OnReceiveRoundStart`, an empty `currentPlayerIds` still throws on index 0. It now throws before any state changes, just as it throws before any event today, so the existing comment stays true.

Some edge cases. `GetTurnRemainingSeconds` returns 0 when no turn is set, and clamps at 0 once the deadline has passed, so callers never see negative time. Because the model is a singleton that outlives a single game, the reset on "GAME_START" stops flags from a previous match from leaking in. `GAME_WITHDRAW_STEP` replays the board, and I leave it alone, since the reply has already cleared the withdraw flag and the next round start sets the turn. A reconnect through `COMPETITION_INFO` does not restore pending requests, because that payload is not known to carry them.

Two examples. Take a `ROUND_STEP_START` payload with `currentPlayerIds` [1001] and `countdownSec` 30000. Today it sends `RoundStart` with 1001 and 30, and nothing is kept. With the snapshot, it sends the same event. `CurrentTurnUserId` becomes "1001", `IsGameInProgress` becomes true, and twelve seconds later `GetTurnRemainingSeconds` returns about 18. Now take a `COMPETITION_INFO` payload with `status` 1, `firstUserId` 1001, `currentUserId` 1002 and `remainTimeMS` 12500. Both today and afterwards it sends two `RoundStart` events with 12 seconds, then `MAP_INFO`. The model now also reports the turn as "1002" with about 12 seconds left. The 12 comes from integer division, so the snapshot matches what the events said rather than 12.5.

Nothing else needs to change for callers. Every event, its arguments and its order stay as they are. `GetAllPlayer()` is untouched, so the ready panel and the playing element behave as before. The header comment gets a sentence about the snapshot, so it keeps describing what the class does.

Tests should feed heads into `CallbackHandle` and check the snapshot. After "GAME_START", the flags are false, there is no turn and a game is in progress. After a round start, the turn id and remaining seconds match the payload. After `ROUND_STEP_RESULT`, there is no turn and remaining time is 0. `GAME_DRAW` followed by `GAME_DRAW_RESULT` raises and then lowers the draw flag, and the withdraw pair does the same for its flag. After `GAME_RESULT`, everything is cleared and the game is not in progress. A map info with a status other than 1 leaves the turn as it was.

@@ -4,6 +4,9 @@
  * for every head. Room info with status 3 makes the model ask for the full match state, and the
  * COMPETITION_INFO reply is decoded by OnReceiveMapInfo and sent on as MAP_INFO. After GAME_RESULT
  * the model also asks the server to sync users.
+ * Alongside the events the model keeps a snapshot of the match: whether a game is running, whose
+ * turn it is with its deadline, and any open draw or withdraw request. UI that is created after
+ * the events went out reads it from here; every change is made before the matching event is sent.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -11,6 +14,42 @@
 
 public class GobangModel : BaseGameModel<GobangModel>, INetModel
 {
+    // Match snapshot mirrored from the server messages handled below.
+    public bool IsGameInProgress { get; private set; }
+    public string CurrentTurnUserId { get; private set; }
+    public bool IsDrawRequestPending { get; private set; }
+    public bool IsWithdrawRequestPending { get; private set; }
+
+    // Absolute point on Time.realtimeSinceStartup, so the server countdown ignores the time scale.
+    private float turnDeadline;
+
+    // Seconds left for the current turn; 0 when no turn is running or the deadline has passed.
+    public float GetTurnRemainingSeconds()
+    {
+        if (string.IsNullOrEmpty(CurrentTurnUserId)) return 0f;
+        return Mathf.Max(0f, turnDeadline - Time.realtimeSinceStartup);
+    }
+
+    private void StartTurn(string userId, float seconds)
+    {
+        CurrentTurnUserId = userId;
+        turnDeadline = Time.realtimeSinceStartup + seconds;
+    }
+
+    private void ClearTurn()
+    {
+        CurrentTurnUserId = null;
+        turnDeadline = 0f;
+    }
+
+    private void ResetMatchState(bool inProgress)
+    {
+        IsGameInProgress = inProgress;
+        IsDrawRequestPending = false;
+        IsWithdrawRequestPending = false;
+        ClearTurn();
+    }
+
     public void NewCallbackHandle(NewTcpMsgType type, string data)
     {
     }
@@ -29,29 +68,39 @@
             case "GAME_START":
 
                 var start = JsonMapper.ToObject<GobangGameStartRes>(json);
+                // A new game: drop anything left over from the previous match. The turn is set by
+                // the round start that follows, since this message carries no time.
+                ResetMatchState(true);
                 MsgMgr.SendMessage(UIEventID.GameStart, start.firstUserId);
                 break;
             case GobangNetCode.ROUND_STEP_START:
                 OnReceiveRoundStart(json);
                 break;
             case GobangNetCode.ROUND_STEP_RESULT:
+                // A placed piece ends the running turn.
+                ClearTurn();
                 MsgMgr.SendMessage(UIEventID.RoundResult, JsonMapper.ToObject<PieceData>(json));
                 break;
             case GobangNetCode.GAME_DRAW:
                 //首先发送向客户端发起授和请求的请求
+                IsDrawRequestPending = true;
                 MsgMgr.SendMessage(UIEventID.GAME_DRAW);
                 break;
             case GobangNetCode.GAME_DRAW_RESULT:
                 // Only status is passed on; the other fields of the decoded object are dropped.
+                IsDrawRequestPending = false;
                 MsgMgr.SendMessage(UIEventID.GAME_DRAW_RESULT, JsonMapper.ToObject<GobangGameOverRes>(json).status);
                 break;
 
             case GobangNetCode.GAME_WITHDRAW:
                 //首先发送向对方发起悔棋请求
+                IsWithdrawRequestPending = true;
                 MsgMgr.SendMessage(UIEventID.GAME_WITHDRAW);
                 break;
 
             case GobangNetCode.GAME_WITHDRAW_REPLY:
+                // The request is closed whatever the answer.
+                IsWithdrawRequestPending = false;
                 MsgMgr.SendMessage(UIEventID.GAME_WITHDRAW_REPLY,
                     JsonMapper.ToObject<GobangGameOverRes>(json).isAgree);
                 break;
@@ -62,6 +111,7 @@
             case GobangNetCode.GAME_RESULT:
                 // Decoded as GameOverRes, not GobangGameOverRes.
                 var over = JsonMapper.ToObject<GameOverRes>(json);
+                ResetMatchState(false);
                 MsgMgr.SendMessage(UIEventID.GameOver, over);
                 // Sent after GameOver is published, with an empty JSON object as body.
                 MonoSingleton<NetMain>.Instance.Send(WSMsgFactory.NetMsg("SYNC_USERS_REQUEST", "{}"));
@@ -79,7 +129,9 @@
         if (piece.status == 1)
         {
             // Status 1 sends RoundStart twice, first for firstUserId and then for currentUserId,
-            // each with the same remaining seconds.
+            // each with the same remaining seconds. The snapshot follows currentUserId.
+            IsGameInProgress = true;
+            StartTurn($"{piece.currentUserId}", piece.remainTimeMS / 1000);
             MsgMgr.SendMessage(UIEventID.RoundStart, piece.firstUserId, piece.remainTimeMS / 1000);
             MsgMgr.SendMessage(UIEventID.RoundStart, piece.currentUserId, piece.remainTimeMS / 1000);
         }
@@ -103,6 +155,8 @@
     public override void OnReceiveRoundStart(string json)
     {
         var start = JsonMapper.ToObject<GobangRoundStartRes>(json);
+        StartTurn($"{start.currentPlayerIds[0]}", start.countdownSec / 1000);
+        IsGameInProgress = true;
         // Uses only the first id, so an empty list throws; 30000 divided by 1000 gives 30.
         MsgMgr.SendMessage(UIEventID.RoundStart, start.currentPlayerIds[0], start.countdownSec / 1000);
     }
